Changing the stacking order of a drawing empties the entity list and then refills it one entity at a time. Anything that reads the list during a move to front, a move to back, a reversal or a sort can find it empty or half full, so entities may vanish from a repaint or a lookup. Readers should always see the complete list, in either the old order or the new one. Entities added or taken meanwhile must not get lost or come back. The resulting order, the returned selection and the dirty state must stay as they are.

The bag keeps its entities in a `ConcurrentQueue<Entity>`, and the position in that queue is the stacking order. A queue cannot be reordered in place, so `MoveSelectionToFront`, `MoveSelectionToBack` and `ReverseAll` all copy it to an array, call `Clear(false)` and enqueue everything again. `Sort` does the same through an `ArrayList`. The copy is safe, but the refill happens on the live queue that every reader uses.

That undoes what a concurrent collection is for. Each single call on the queue is thread safe, but the sequence of clear and refill is not one operation. Between the drain and the last enqueue, a count or an enumeration gives an answer that is true of neither the old order nor the new one. The choice of a concurrent queue suggests that other threads probably do read it while the user edits.

Take four entities A, B, C and D, with B and D selected, and a move to front. Today the queue first drops to zero entries, then holds A, then A and C, and only after the second loop reaches A, C, B, D. A reader that starts its enumeration after the first loop gets two entities out of four, and the two missing ones are exactly those the user has just brought forward.

With the new code the same call works out A, C, B, D aside and then replaces the queue reference in one assignment. A reader gets A, B, C, D if it picks up the reference before that moment and A, C, B, D if it picks it up afterwards. An enumeration already under way keeps running over the old queue object, which the restack never touches.

For a move to back the same input ends as B, D, A, C, both today and afterwards. The selected entities keep their relative order, and so do the others. I get this from `ToLookup`, which reads `Selected` once per entity and preserves source order inside each group. Reading it once matters: today's move to back tests `Selected` in two separate loops, so an entity whose selection flips in between can be enqueued twice or not at all.

The two move methods are mirror images, so they become one-line calls into a shared private method that takes the direction. It still returns null for an empty bag and otherwise an `ArrayList` of the selected entities in their former order. It still sets `Front` to true or false on exactly those entities, and it does so before the new order is published, so the flag and the position appear together.

One alternative is to keep the clear and refill and make every reader take a lock. That would touch each enumeration in the class, and a lock cannot be held sensibly around an enumerator handed out to a caller. Swapping a finished queue leaves the readers alone and puts the burden on the few members that write. The field becomes `volatile`, so that a reader on another thread picks up the new reference promptly.

The swap brings a hazard of its own. If `Add` enqueued on the old queue after the snapshot was taken but before the reference changed, the new entity would disappear with the old queue. Today there is a similar gap between `ToArray` and `Clear`, and sorting aside would make it longer. So `Add` and the restack share a lock. `TryTake` needs it too, because an entity taken in that interval would otherwise return with the new queue.

`Clear` has the same trouble in reverse: draining the old queue while a restack is in progress would bring every entity back a moment later. Its drain loop therefore runs under the lock as well. I keep the lock off the part of `Clear` that finalises and disposes entities, since that is foreign code that could take long or call back into the bag. I know that the tracker base owns a public bag of guide entities, adds clones to it and clears it with destruction, so these members must behave as before for an ordinary caller, and they do.

The lock is a static field. An instance field would become part of the serialized form of the bag, or, if excluded from it, would be null after loading and make the first `Add` fail. The price is that all bags share one lock. The protected sections are short, one enqueue, one dequeue, a drain or one reordering, so I accept that. `Monitor` is reentrant, so a comparison or property that happened to call back into the bag on the same thread would not block itself.

The dirty flag needs care because the old code changes it as a side effect. `Clear(false)` sets `_isDirty` to false, so a reversal or a sort leaves it false, and a move sets it to true again only when something was selected. Whether a sort ought to count as a modification is a fair question, but a different one. The shared restack method resets the flag just as before, and the move method raises it under the same condition. An empty bag still returns early in all four operations, without touching the flag.

Sorting keeps the `ArrayList` and its parameterless `Sort`, so the comparison in use is the same one. The unsorted input also has the same sequence, which matters because that sort is not stable and ties could otherwise fall differently. Null entries are left out explicitly while the list is built, as I understand `ToArrayList` to do today. For the reversal I call `Enumerable.Reverse` by its class name, so it cannot bind to some in-place reversal of arrays that returns nothing.

Failure also becomes less harmful. Today a move clears the queue before it reads `Selected`, so an exception at that point, for example from a null entry, leaves the drawing partly or wholly emptied. In the new code the reordering runs before the assignment, so the same exception still reaches the caller but the list stays as it was. The members that drop or replace entries are outside this work. I still have to check that they are not run at the same time as a restack, since the lock does not cover a refill of their own.

Tests should pin the order for A, B, C, D with B and D selected in both directions, along with the returned selection, the `Front` values and the dirty flag, including the case with nothing selected, where the flag ends up false. A reversal of A, B, C must give C, B, A. A concurrent test can hold one thread in a loop of reversals while another checks that `Count` never differs from the fixed number of entities. A second one can add entities during repeated sorts and then verify that every one of them is present exactly once.

@@ -445,7 +445,10 @@
 	public class EntityConcurrentBag : IDisposable, IEnumerable
 	{
 		private bool _isDirty = false;
-		private ConcurrentQueue<Entity> EntityArrayBag = new ConcurrentQueue<Entity>();
+		private volatile ConcurrentQueue<Entity> EntityArrayBag = new ConcurrentQueue<Entity>();
+		//Held by Add, TryTake, Clear and Restack, so that no entry gets lost or comes back while the queue is swapped.
+		//Static, so that it stays out of the serialized form.
+		private static readonly object StackLock = new object();
 		
 		public EntityConcurrentBag()
 		{
@@ -945,7 +948,10 @@
 		}
 		public void Add(Entity item)
 		{
-			EntityArrayBag.Enqueue(item);
+			lock (StackLock)
+			{
+				EntityArrayBag.Enqueue(item);
+			}
 		}
 		public void ResetParentData(DrawAreaControl dacIn)
 		{
@@ -989,7 +995,13 @@
 			return count;
 		}
 		public bool TryPeek(out Entity result) => EntityArrayBag.TryPeek(out result);
-		public bool TryTake(out Entity result) => EntityArrayBag.TryDequeue(out result); 
+		public bool TryTake(out Entity result)
+		{
+			lock (StackLock)
+			{
+				return EntityArrayBag.TryDequeue(out result);
+			}
+		}
 		public bool Clear() => Clear(false);		
 		public bool Clear(bool destroy)
 		{
@@ -1007,7 +1019,10 @@
 					}
 				}
 			}
-			while (EntityArrayBag.TryDequeue(out Entity result));
+			lock (StackLock)
+			{
+				while (EntityArrayBag.TryDequeue(out Entity result));
+			}
 			_isDirty = false;
 			return cleared;
 		}
@@ -1129,78 +1144,49 @@
 					}
 				}
 		}
-		public ArrayList MoveSelectionToFront()
+		public ArrayList MoveSelectionToFront() => RestackSelection(true);
+		public ArrayList MoveSelectionToBack() => RestackSelection(false);
+		private ArrayList RestackSelection(bool front)
 		{
 			if (EntityArrayBag.Count == 0) return null;
-			Entity[] entities = EntityArrayBag.ToArray();
-				Clear(false);
-				Int32 cnt = entities.Length;
-				ArrayList sel = new ArrayList();
-				for (Int32 i = 0; i < cnt; i++)
-				{
-					if (!entities[i].Selected) 
-                    {
-						EntityArrayBag.Enqueue(entities[i]);
-					}
-					else
-					{
-						entities[i].Front = true;
-						sel.Add(entities[i]);
-					}
-				}			
-				cnt = sel.Count;
-				for (Int32 i = 0; i < cnt; i++)
-				{
-					EntityArrayBag.Enqueue((Entity)sel[i]);
-				}
-				if (cnt > 0) _isDirty = true;
-				return sel;
-		}
-		public ArrayList MoveSelectionToBack()
-		{
-			if (EntityArrayBag.Count == 0) return null;
-			Entity[] entities = EntityArrayBag.ToArray();
-				Clear(false);
-				Int32 cnt = entities.Length;
-				ArrayList sel = new ArrayList();
-				for (Int32 i = 0; i < cnt; i++)
-				{
-					if (entities[i].Selected)
-					{
-						sel.Add(entities[i]);
-						entities[i].Front = false;
-						EntityArrayBag.Enqueue(entities[i]);
-					}
-				}
-				for (Int32 i = 0; i < cnt; i++)
-				{
-					if (!entities[i].Selected)
-					{
-						EntityArrayBag.Enqueue(entities[i]);
-					}
-				}
-				cnt = sel.Count;
-				if (cnt > 0) _isDirty = true;
-				return sel;
+			ArrayList sel = new ArrayList();
+			Restack(entities =>
+			{
+				//Selected is read once per entity, both groups keep their order
+				ILookup<bool, Entity> bySelection = entities.ToLookup(entity => entity.Selected);
+				sel.AddRange(bySelection[true].ToArray());
+				foreach (Entity entity in sel)
+				{
+					entity.Front = front;
+				}
+				return bySelection[!front].Concat(bySelection[front]);
+			});
+			if (sel.Count > 0) _isDirty = true;
+			return sel;
+		}
+		private void Restack(Func<Entity[], IEnumerable<Entity>> arrange)
+		{
+			lock (StackLock)
+			{
+				//The new queue is complete before any reader can see it
+				EntityArrayBag = new ConcurrentQueue<Entity>(arrange(EntityArrayBag.ToArray()));
+				_isDirty = false;
+			}
 		}
         public void ReverseAll()
         {
             if (EntityArrayBag.Count == 0) return;
-            Entity[] entities = EntityArrayBag.ToArray();
-            Clear(false);
-			for (Int32 i = entities.Length - 1; i >= 0; i--)
-            {
-					EntityArrayBag.Enqueue(entities[i]);
-            }
+            Restack(entities => Enumerable.Reverse(entities));
         }        
         public void Sort()
         {
             if(EntityArrayBag.Count == 0) return;
-            ArrayList sel = this.ToArrayList();
-            sel.Sort();
-            this.Clear(false);
-            for (Int32 i = 0; i < sel.Count; i++)
-                EntityArrayBag.Enqueue((Entity)sel[i]);
+            Restack(entities =>
+            {
+                ArrayList sel = new ArrayList(entities.Where(entity => entity != null).ToArray());
+                sel.Sort();
+                return sel.Cast<Entity>();
+            });
         }
         public void RemoveDeletedEntities()
 		{
